ModifyCostMods can only touch one kind of cost at a time. Its JSON `type` takes a single cost type, so an effect that sets both the AP and the mana bonus of the same abilities has to repeat the whole action, with the same abilities, value and duration written out twice. Those copies can drift apart.

Let `type` also be a list of cost types, all given the same value and duration on every ability. A type listed twice should count once, and an empty list should be rejected at load. Actions with a single type must behave and be named as today.

The limit sits in how FromJSON reads the `type` parameter. It casts `json["type"]` to a string and hands it to `Enum.Parse`, and the result goes into the single field `costType`. A JSON array in that position fails on the cast, so there is no way to ask for two costs in one action. Whoever writes the data has to write the action twice and keep the abilities, value and duration in step by hand.

The rest of the method is closer to supporting several costs than that field suggests. After the switch picks `statName`, the code splits it on commas into `statNames`. With one cost type that split always yields one entry, as the comment above the switch says. So the plural form already exists here, and only the input side and the mapping hold it to one. That makes this a small extension and not a new mechanism.

CreateNext points the same way. It asks `ProcessNextStat` for a modification for the current ability, and moves to the next ability only when that returns null. The existing comment explains that the second call for an ability returns null because there is one stat. I infer that `ProcessNextStat` steps through `statNames` using `statNameIndex`, so with two names it probably returns null on the third call. That lives in ModStat and is the one assumption I want confirmed by a test.

Given that, the natural design is to let `type` be either one name or a list, turn it into a list of cost types, and join their stat names into the comma-separated string that the split already expects. The traversal code in CreateNext needs no new logic, only a comment that no longer claims there is one stat per ability. I also want the comment at the top to describe the list form, since that is where an author of the data would look.

One alternative is to accept a comma-separated string in `type`. I decide against it because `Enum.Parse` already accepts commas: it parses each name and combines the underlying values into one enum value. A string like that is therefore accepted today with a different meaning, and reinterpreting it would change what existing input does. A JSON array cannot be mistaken for anything valid now, because it fails on the string cast. Strings keep going to `Enum.Parse` whole.

Another alternative is a separate value for each cost type. That is more expressive, but it needs several value getters evaluated in turn, and the present flow fetches one duration and then one value. It would reach into Continue for a case that two separate actions already cover reasonably well. Sharing one value and duration matches the repetition I want to get rid of, so I keep to that and say so in the field's comment.

For the parsing I put a helper, `ParseCostTypes`, at the end of the class. It tests the raw JSON object as an `IList`. I do not know for certain which collection the JSON reader builds for an array, but `ArrayList`, `List<object>` and plain arrays all implement that interface, so the helper does not have to commit to one. A string does not implement it, so a single name is wrapped in a one-element array and follows the same loop.

Failures for a single type stay as they are. A missing `type` still reaches `Enum.Parse` as null and throws there, an unknown name still throws from the same call, and a value that is neither a string nor a list still fails the string cast. The same checks then apply to each entry of a list, so one misspelt name in a list stops the load and is not quietly dropped.

An empty list is a new case and needs a decision. Left alone it would produce no stat names from the list, and the action would have nothing to set, which hides an authoring mistake. I throw an `ArgumentException` with a short message, in keeping with how a bad name already surfaces. Repeated types are harmless by comparison, since setting the same bonus twice to the same value gains nothing, so the helper keeps the first occurrence and ignores the rest.

The switch has no default branch, so a cost type outside AP, HP and Mana leaves `statName` at whatever it held before. I want to keep that exactly for the single case. `GetCostStatName` returns null for such a type, the loop skips it, and `statName` is assigned only if at least one name was found. In a mixed list the unmapped type contributes no stat while the mapped ones still apply. Whether `CostType` has any further members still has to be checked, but either way today's outcome is preserved.

Take `"type": "CostType_Mana"` first. Under the present lines `statName` becomes "ManaCostBonus", `statNames` has that one entry, and the name starts with "ModifyCostMods CostType_Mana ". Under the new lines the helper returns a list with one type, joining one stat name gives the same string, and joining one type name gives the same label. Nothing that reads the name or the stat list sees a difference.

Now take `"type": ["CostType_AP", "CostType_Mana"]`. Today the cast throws an `InvalidCastException` while the action loads. With the new lines `statName` becomes "APCostBonus,ManaCostBonus", the existing split gives two entries in that order, and the label reads "ModifyCostMods CostType_AP,CostType_Mana " followed by the target's name. For abilities x and y I expect x AP, x Mana, y AP, y Mana and then null. Each ability is finished before the next begins, because `index` moves only on null.

Order deserves a word, since every modification is its own object. The list order decides the order within one ability, and a plain `List` keeps it without extra work. I use `List<CostType>` for the field and `List<string>` for the names, which needs `System.Collections.Generic` imported next to the existing `System.Collections`. I convert to arrays before `string.Join`, because older runtimes offer only the array overload.

A test should pin down the single-type case first: same `statNames`, same name. Then it should load a two-type list and check that two abilities give four modifications in the order above, which also settles the assumption about `ProcessNextStat`. A list naming AP twice should give one modification per ability, an empty list should throw `ArgumentException`, and a list with one unknown name should throw from `Enum.Parse` just as a lone unknown name does.

@@ -1,12 +1,18 @@
 /*
- * Sets an AP, HP or mana cost-bonus stat on each ability in a list for a duration, using ModStat
+ * Sets AP, HP or mana cost-bonus stats on each ability in a list for a duration, using ModStat
  * to create each Modification. FromJSON replaces the base parsing entirely. It reads the abilities
- * getter, cost type, value and duration, fixes the operation to Set and maps the cost type to one
+ * getter, cost types, value and duration, fixes the operation to Set and maps each cost type to one
  * stat name. Continue accepts a single ability or an array, fetches duration and then value, and
- * CreateNext makes one modification per ability.
+ * CreateNext makes one modification per ability and cost type.
+ *
+ * In JSON, "type" is either one cost type name or a list of them:
+ *   "type": "CostType_AP"
+ *   "type": ["CostType_AP", "CostType_Mana"]
+ * All listed types get the same value and duration.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ActionEngine;
 using Action = ActionEngine.Action;
@@ -24,7 +30,9 @@
 	{
 		private Ability[] abilities;
 		private int index;
-		private CostType costType;
+		// The cost types to set, in the order JSON lists them and without repeats. All of them
+		// share one value and one duration.
+		private List<CostType> costTypes = new List<CostType>();
 
 		public ModifyCostMods()
 		{
@@ -39,8 +47,7 @@
 			// their field defaults.
 			json = (Hashtable) json["params"];
 			getTarget = environment.CreateActionFromJson((Hashtable) json["abilities"]);
-			String costTypeName = (string)json["type"];
-			costType = (CostType) Enum.Parse(typeof(CostType), costTypeName);
+			costTypes = ParseCostTypes(json["type"]);
 
 			object valueJson = json["value"];
 			if (valueJson.GetType() == typeof(double))
@@ -63,15 +70,26 @@
 			}
 			
 			operation = Operation.Operation_Set;
-			// Each cost type maps to a single stat name, so statNames holds one entry.
-			switch (costType)
-			{
-				case CostType.CostType_AP: statName = "APCostBonus"; break;
-				case CostType.CostType_HP: statName = "HPCostBonus"; break;
-				case CostType.CostType_Mana: statName = "ManaCostBonus"; break;
+			// Each cost type maps to a single stat name, so statNames holds one entry per cost
+			// type, in the order of costTypes.
+			List<string> costStatNames = new List<string>();
+			List<string> costTypeNames = new List<string>();
+			foreach (CostType type in costTypes)
+			{
+				string costStatName = GetCostStatName(type);
+				if (costStatName != null)
+				{
+					costStatNames.Add(costStatName);
+				}
+				costTypeNames.Add(type.ToString());
+			}
+			// If no type has a stat, statName is left as it was.
+			if (costStatNames.Count > 0)
+			{
+				statName = string.Join(",", costStatNames.ToArray());
 			}
 			statNames = statName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			name = "ModifyCostMods " + costType.ToString() + " " + getTarget.Name;
+			name = "ModifyCostMods " + string.Join(",", costTypeNames.ToArray()) + " " + getTarget.Name;
 		}
 
 		public override void Start (ActionInvocation ai)
@@ -142,9 +160,10 @@
 			}
 			target = abilities[index];
 			Modification modification = ProcessNextStat(ai, abilities[index]);
-			// With one stat per ability, the second call for an ability returns null, so index
-			// advances and the next ability's modification is made. For example, abilities [x, y]
-			// give x, then y, then null.
+			// Each call for an ability handles its next stat, and null means that its stats are
+			// used up, so index advances and the next ability starts at its first stat. For
+			// example, abilities [x, y] with types AP and Mana give x AP, x Mana, y AP, y Mana,
+			// then null.
 			if (modification == null)
 			{
 				index++;
@@ -157,5 +176,45 @@
 			}
 			return modification;
 		}
+
+		// Reads the "type" parameter, which is one cost type name or a list of names. A type that
+		// is listed more than once is kept only the first time.
+		private static List<CostType> ParseCostTypes(object typeJson)
+		{
+			// A single name is wrapped in an array so the loop below handles both forms the
+			// same way.
+			IList entries = typeJson as IList;
+			if (entries == null)
+			{
+				entries = new object[] { typeJson };
+			}
+			if (entries.Count == 0)
+			{
+				throw new ArgumentException("ModifyCostMods needs at least one cost type");
+			}
+
+			List<CostType> types = new List<CostType>();
+			foreach (object entry in entries)
+			{
+				CostType type = (CostType) Enum.Parse(typeof(CostType), (string)entry);
+				if (!types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+
+		// Returns the cost-bonus stat of a cost type, or null if the type has none.
+		private static string GetCostStatName(CostType type)
+		{
+			switch (type)
+			{
+				case CostType.CostType_AP: return "APCostBonus";
+				case CostType.CostType_HP: return "HPCostBonus";
+				case CostType.CostType_Mana: return "ManaCostBonus";
+			}
+			return null;
+		}
 	}
 }
